The coupon-campaign effect report can only be narrowed by plan and by salesperson. Someone who wants to know how one coupon performed, or how much of one goods category it sold, cannot ask for it: each row is already a total over all sold items. Please let the report accept these optional conditions: cert_code, cert_type, item_no, item_clsno and item_brand, each taking one value or several separated by commas, plus cert_amt_min and cert_amt_max, both inclusive. Coupon conditions decide which rows appear. Item conditions only narrow the sales figures and keep every row. Requests without them must return the same report as today.

The report is one fixed query with numbered slots, filled from string builders that collect one fragment per filter. At present there are three: whereSb for the plan, whereVipSb for the member and whereItemSb for the sales side. None takes a condition about the coupon itself, and the comment on the item data rights says that whereItemSb stays empty unless price data authorization is on. So a request that names a coupon or a category gets the full report, with nothing to show that the condition was ignored.

The two halves of the need differ. Rows are grouped by plan and by cert_code, cert_type and cert_amt, so a coupon condition can in principle be applied by hand to the finished rows. An item condition cannot, because the group carries no item column and the sales are already summed. Only the query can answer how much of one category a coupon sold.

That difference also settles where each condition belongs. A coupon condition chooses rows, so it goes into the outer WHERE, against the ct columns. An item condition must not choose rows. It goes into slot {2}, inside the sales subquery, which is left-joined as b. Sales that fall outside the condition vanish from sale_cnt, sale_amount and gift_rate, while the plan, the coupon and the gift count stay. A coupon that sold nothing in the requested category then shows zeros, which is itself a useful answer.

I could append the coupon fragments to whereVipSb, since {1} also sits in the outer WHERE. That works, but the builder is annotated as holding member conditions, and mixing the two would make the next reader doubt it. A fourth builder with its own slot {3} costs one line in the template and keeps each builder about one subject. The slot stands on its own line before {0} and {1}, so when it is empty the query gains only white space.

I do not repeat the coupon condition inside the sales subquery. The join back to g is on giftcert_no and card_id, so sales of a coupon that the outer WHERE excludes have no row left to attach to. The salesperson filter is applied in the outer query only as well, so the two behave alike.

For the list conditions the main risk is that the SQL text and the parameters disagree about how many values there are. They are built by two separate methods that each look at the dictionary for themselves. I therefore let one helper split the text, trim each piece, drop empty ones and remove duplicates, and let both sides work from its result. The parameter name also comes from a single place, the key plus the position. The values themselves always travel as parameters, never as text in the query.

Take cert_code given as "C01, C02,,C01". Under the present lines the key is never read, so neither the query nor the parameter list changes. Under the new lines the fragment is AND (ct.cert_code = @cert_code_0 OR ct.cert_code = @cert_code_1), with C01 and C02 as the two values. A text of only commas yields no values, so it adds no fragment and no parameter, and it acts like a missing condition instead of producing an empty pair of brackets.

Categories need a different test from coupon codes. The existing rights treat category and brand codes as hierarchical, where the leading characters name the parent. Asking for category 12 should probably include 1203, so the test takes as many leading characters of item_clsno as the requested value has and compares them. I prefer this to LIKE with a trailing percent sign, because a percent sign or underscore in the value would then act as a wildcard.

Brands follow a setting. The data-right code reads brand_one_level_6bit and, when it is "1", compares the full brand code against the grant list. A leading-character test would be wrong in that mode, since brand 12 and brand 1203 are then unrelated. With item_brand "12", the new condition under the value "1" tests d.item_brand = @item_brand_0 and matches only 12. Under the default "0" it tests the first two characters and matches 12 and 1203 alike. The parameter is plain 12 both times, so the parameter side never needs to know the setting.

Since two places now depend on that setting, I move the read into one small method and use it in the rights branch too. The variable name, the default "0" and the comparison with "1" stay as they are, so the rights themselves do not change. The brand condition asks for the setting only when item_brand is filled in, so a request without it causes no extra read.

The item conditions and the rights share whereItemSb, and every fragment starts with AND. A requested category can therefore only narrow what the operator may already see and never widens it. The comment that calls the builder empty when authorization is off stops being true, so it has to be corrected, as do the ones that count three placeholders or three builders.

The amount limits are single values, so they use the same present-and-not-blank test without any splitting. Both ends are inclusive and either can be given alone. "10" and "50" keep coupons with a cert_amt of 10, 30 or 50 and drop 9.99. If the lower limit is above the upper one, no row matches, which is the literal answer. Text that is not a number fails in the conversion to decimal, and I leave that failure alone, because silently dropping a limit would return a wider report than the user asked for.

One consequence should be stated plainly. A plan that has issued no coupon has no cert_code, cert_type or cert_amt to compare, so any coupon condition removes its row. I think that is right, because such a row says nothing about the requested coupon. Item conditions never do this. The public surface does not move either: the controller creates the service with no arguments, and the signatures of both overridden methods are unchanged.

Tests should pin down the pairing first: for each new key, and for all of them together, the set of parameter names in the query text must equal the set in the parameter list. Beyond that I would check a list with blanks and repeats, a list of only commas, both brand modes, and each amount limit on its own. Against a small database, an item condition that matches nothing should keep the row with its gift count and zero sales, while a coupon condition that matches nothing should return no rows. A request with none of the new keys should give the same query apart from white space.

@@ -1,10 +1,14 @@
 /*
  * Builds the SQL text and parameters for a coupon-campaign effect report, with one row per plan
- * and coupon type. GetSqlString fills three placeholders in a fixed template from the filter
+ * and coupon type. GetSqlString fills four placeholders in a fixed template from the filter
  * dictionary, the branch grants and the item data rights. GetParams turns the same dictionary into
  * SqlParameter values. Both methods test each key with identical conditions, so every @name the
  * SQL uses gets a value. Gift counts come from issued coupons, and sale counts come from sales
  * flows tied to coupons with status '3'.
+ *
+ * Optional coupon conditions: cert_code, cert_type, cert_amt_min, cert_amt_max. They choose which
+ * rows appear. Optional item conditions: item_no, item_clsno, item_brand. They narrow only the
+ * sales figures. All of them except the two amounts accept several values separated by commas.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -24,10 +28,88 @@
     /// </summary>
     public partial class PreMarketEffectVipNoSaleManAppService : BaseReportAppService<PreMarketEffectVipNoSaleManDTO>
     {
+        #region 优惠券与商品条件
+        /// <summary>
+        /// True when the key is present and its value is not blank.
+        /// </summary>
+        private static bool HasConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) &&
+                !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated condition into trimmed, distinct values. A missing or blank
+        /// condition, or one that holds only commas, gives an empty list.
+        /// </summary>
+        private static List<string> GetConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!HasConditionValue(conditions, key))
+            {
+                return new List<string>();
+            }
+            return conditions[key].ToObject<string>()
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the parameter for one value of a list condition, for example @cert_code_0.
+        /// </summary>
+        private static string GetListParamName(string key, int index)
+        {
+            return "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Appends one AND clause that accepts any value of a list condition. In testFormat, {0}
+        /// stands for the parameter name. Nothing is appended when the condition has no values.
+        /// </summary>
+        private static void AppendListFilter(StringBuilder builder, Dictionary<string, JToken> conditions, string key, string testFormat)
+        {
+            List<string> values = GetConditionValues(conditions, key);
+            if (values.Count == 0)
+            {
+                return;
+            }
+            List<string> tests = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                tests.Add(string.Format(testFormat, GetListParamName(key, i)));
+            }
+            builder.Append(" AND (" + string.Join(" OR ", tests) + ") ");
+        }
+
+        /// <summary>
+        /// Adds one parameter per value of a list condition, under the names that AppendListFilter
+        /// uses.
+        /// </summary>
+        private static void AddListParams(List<SqlParameter> parameters, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> values = GetConditionValues(conditions, key);
+            for (int i = 0; i < values.Count; i++)
+            {
+                parameters.Add(new SqlParameter(GetListParamName(key, i), values[i]));
+            }
+        }
+
+        /// <summary>
+        /// True when the setting brand_one_level_6bit is "1", so that brand codes have a single
+        /// level and must be compared in full.
+        /// </summary>
+        private bool IsFullBrandCode()
+        {
+            return _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0") == "1";
+        }
+        #endregion
+
         #region 重写方法
         /// <summary>
-        /// Returns the finished query. Each filter becomes an SQL fragment appended to one of three
-        /// builders, and the builders are then substituted for {0}, {1} and {2}. Fragments refer to
+        /// Returns the finished query. Each filter becomes an SQL fragment appended to one of four
+        /// builders, and the builders are then substituted for {0} to {3}. Fragments refer to
         /// parameters by name only, except the branch and data-right lists, which are spliced in as
         /// text.
         /// </summary>
@@ -41,6 +123,8 @@
             // negatively: a sale of 100 and a 'B' row of 30 give 70. gift_rate divides distinct
             // selling cards by distinct gifted cards, so 3 of 8 gives 0.3750, and it is 0 when no
             // card was gifted.
+            // {3} holds the coupon conditions. It stands only in the outer WHERE: sales of a coupon
+            // that it excludes have no g row left to join to, so the subquery needs no copy of it.
             const string sqlFormat = @"
 select 
 a.plan_no, a.plan_name, a.send_type , count(distinct g.card_id) as gift_cnt, count(distinct b.card_id) as sale_cnt, 
@@ -69,15 +153,17 @@
 ) as b on b.giftcert_no = g.giftcert_no and b.card_id = g.card_id 
 where a.approve_flag = '1' 
 and  a.send_type like '_1__'
+{3}
 {0} {1} 
 group by a.plan_no, a.plan_name, a.send_type, ct.cert_code, ct.cert_type, ct.cert_amt 
 							";
 
-            // whereSb fills {0}, whereVipSb fills {1} and whereItemSb fills {2}. An empty builder
-            // formats as an empty string, which leaves that clause unfiltered.
+            // whereSb fills {0}, whereVipSb fills {1}, whereItemSb fills {2} and whereCertSb fills
+            // {3}. An empty builder formats as an empty string, which leaves that clause unfiltered.
             StringBuilder whereSb = new StringBuilder();//与促销计划优惠券相关
             StringBuilder whereVipSb = new StringBuilder();//与会员关联的
             StringBuilder whereItemSb = new StringBuilder();//设计销售表
+            StringBuilder whereCertSb = new StringBuilder();//与优惠券资料相关
             #region 条件处理
             // A key counts only when it is present and not blank. GetParams uses the same test, so
             // the SQL never names a parameter that is not supplied.
@@ -108,6 +194,33 @@
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 whereVipSb.Append(" and( c.sale_id = @sale_id ) ");
+            }
+
+            // Coupon conditions choose the rows of the report. A plan that has issued no coupon has
+            // nothing to compare, so any of these conditions removes its row.
+            AppendListFilter(whereCertSb, conditions, "cert_code", "ct.cert_code = {0}");
+            AppendListFilter(whereCertSb, conditions, "cert_type", "ct.cert_type = {0}");
+            if (HasConditionValue(conditions, "cert_amt_min"))
+            {
+                whereCertSb.Append(" AND ct.cert_amt >= @cert_amt_min ");
+            }
+            if (HasConditionValue(conditions, "cert_amt_max"))
+            {
+                whereCertSb.Append(" AND ct.cert_amt <= @cert_amt_max ");
+            }
+
+            // Item conditions narrow only the sales subquery, so every row stays and its sales
+            // figures cover just the requested goods. A category also covers the categories below
+            // it, whose codes start with the same characters.
+            AppendListFilter(whereItemSb, conditions, "item_no", "d.item_no = {0}");
+            AppendListFilter(whereItemSb, conditions, "item_clsno", "left(d.item_clsno,len({0})) = {0}");
+            if (HasConditionValue(conditions, "item_brand"))
+            {
+                // Brands have levels like categories unless the setting says that codes are whole.
+                string brandTest = IsFullBrandCode()
+                    ? "d.item_brand = {0}"
+                    : "left(d.item_brand,len({0})) = {0}";
+                AppendListFilter(whereItemSb, conditions, "item_brand", brandTest);
             }
 
             // The granted-branch text is placed directly inside IN(...) below, so it must already
@@ -159,8 +272,9 @@
             string grantData;
             bool isUsePriceDataAuthorization = UsePriceDataAuthorization();//是否启用成本价、零售价数据权限
             bool isGrant = CheckDataGrant(currentOperId, out dateAuthorization, out grantData);
-            // Item data rights apply only when price data authorization is on. Otherwise
-            // whereItemSb stays empty and every sold item counts.
+            // Item data rights apply only when price data authorization is on. They are added to the
+            // item conditions above with AND, so a condition never widens them. Otherwise only those
+            // conditions, if any were given, limit which sold items count.
             if (isUsePriceDataAuthorization)
             {
                 if (isGrant)
@@ -170,8 +284,7 @@
                         // When the setting brand_one_level_6bit is "1", the full brand code must
                         // be in the grant list. Any other value, including the default "0",
                         // matches on the brand's first two or first one characters.
-                        string mark = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                        if (mark == "1")//1-6位
+                        if (IsFullBrandCode())//1-6位
                         {
                             whereItemSb.AppendFormat(" AND (d.item_brand IN({0})) ", grantData);
                         }
@@ -198,8 +311,8 @@
             #endregion
 
             // string.Format calls ToString on each builder. The template holds no other braces, so
-            // only these three slots are replaced.
-            string sqlString = string.Format(sqlFormat, whereSb, whereVipSb, whereItemSb);
+            // only these four slots are replaced.
+            string sqlString = string.Format(sqlFormat, whereSb, whereVipSb, whereItemSb, whereCertSb);
             return sqlString;
         }
 
@@ -266,6 +379,24 @@
                 string saleId = conditions.ContainsKey("sale_id") ? Convert.ToString(conditions["sale_id"]) : "";
                 parameters.Add(new SqlParameter("@sale_id", saleId ?? ""));
             }
+
+            // Coupon conditions. The list values are numbered in the same order as in the SQL.
+            AddListParams(parameters, conditions, "cert_code");
+            AddListParams(parameters, conditions, "cert_type");
+            if (HasConditionValue(conditions, "cert_amt_min"))
+            {
+                parameters.Add(new SqlParameter("@cert_amt_min", conditions["cert_amt_min"].ToObject<decimal>()));
+            }
+            if (HasConditionValue(conditions, "cert_amt_max"))
+            {
+                parameters.Add(new SqlParameter("@cert_amt_max", conditions["cert_amt_max"].ToObject<decimal>()));
+            }
+
+            // Item conditions. The plain values are passed; whether they match in full or by their
+            // leading characters is decided in the SQL text.
+            AddListParams(parameters, conditions, "item_no");
+            AddListParams(parameters, conditions, "item_clsno");
+            AddListParams(parameters, conditions, "item_brand");
             return parameters;
             #endregion
         }
